Every level scene from 3 to 19 is built from one parameterless builder, so all seventeen levels are identical: the goal and the obstacle are left at the origin, where the truck also starts. Choosing a later level in the level-selection window gives the player nothing new. Each level should know its own scene index and lay out its goal farther ahead of the truck the later the level is, with the obstacle standing in the way. Existing code that builds a level without an index should keep working, and an index outside the level range should be rejected before anything is built.

Today StartGame registers scene 2 with BuildMenu and passes the same method group, BuildLevel, for every index from FirstLevel to LastLevel. A comment there already says it: BuildLevel takes no index, so levels 3 to 19 all get the same objects. Inside BuildLevel, GoalArea and the OBSTACLE-tagged object are made with Make and no parent, and nothing moves them afterwards. Make leaves a new object at the origin, and the truck also sits there. So every level puts the goal and the obstacle right on top of the truck's starting point. The seventeen ButtonPlay entries in the level-selection window, each with its own levelIndex, all lead to the same layout.

The fix has to start where the scene index is known, which is the registration loop. I want each level's builder to receive its own index, and the cleanest way is a lambda per scene that calls a BuildLevel overload taking an int. There is one classic C# trap here. A lambda that captured the for-loop variable i directly would share that single variable across all seventeen closures. By the time Host loads a level, i has run past the bound and holds 20, and every level would be built as level 20. So I copy i into a fresh local, level, inside the loop body and capture that instead. Host.RegisterScene already takes the BuildMenu method group, so it probably takes a parameterless delegate, and a parameterless lambda converts to it the same way.

I considered keeping BuildLevel parameterless and having it read the current scene index from somewhere at build time. That would couple the builder to Host's loading order, and I am not sure the loaded-level value is already updated when the builder runs. Passing the index explicitly keeps the builder pure, in the spirit of the class summary: each builder makes fresh objects from its inputs and shares nothing. BuildLevel is public, though, so I keep a parameterless overload that forwards to BuildLevel(FirstLevel). Anything that builds a level without an index still compiles and gets a full, valid level with the first level's layout.

For the layout itself I add two public float constants next to the scene constants: GoalFirstDistance of 30 and GoalStepDistance of 10. A public static GoalDistance(level) turns a scene index into a distance ahead of the truck, 30 plus 10 per level after the first. Level 3 gives 30, level 4 gives 40, and level 19 gives 30 + 10 × 16 = 190. Keeping the formula in one method, rather than inline in BuildLevel, lets a test ask for the expected distance instead of repeating the arithmetic. It also means later tuning happens in one place.

GoalDistance rejects any index below FirstLevel or above LastLevel with an ArgumentOutOfRangeException that names the valid range. The menu's index 2 and any unregistered index have no goal, so a distance for them would be meaningless. BuildLevel(int) calls GoalDistance as its very first statement, so a bad index throws before a single GameObject is made. That way no half-built truck is left in the scene. I write the exception type fully qualified as System.ArgumentOutOfRangeException, matching how the file already writes System.Collections.Generic.List. A using System directive is not an option: the file's Blank<T> constrains T to Object, and with System imported that name would become ambiguous between UnityEngine.Object and System.Object.

Placement uses the existing At helper, which sets a world position. Because the goal and the obstacle are root objects and the truck starts at the origin, a world position along +z is also the distance straight ahead of the truck. The camera mounts already rely on that: mount 1 at (0, 4, -8) sits behind and above the truck, so negative z is behind it and positive z is ahead. The goal goes to (0, 0, distance) and the obstacle to (0, 0, distance / 2). For level 3 that puts the goal at z 30 and the obstacle at z 15. For level 19 they land at z 190 and z 95. Under the present lines both sit at (0, 0, 0) in every level.

The goal and obstacle construction now needs a reference to each object after adding its Collider, so I split the chained one-liners into a local per object. The order of Make, AddComponent<GoalArea> or AddComponent<Obstacle>, then AddComponent<Collider> stays as it is. The tag OBSTACLE and the names GoalArea and Obstacle stay the same too, since other code probably finds these objects by tag or name. The Timer line after them is untouched.

Some comments become false and need mending. The StartGame comment about levels all getting the same objects has to describe the per-index registration and why the loop variable is copied. The class summary says the class holds no fields besides the scene constants, so it should also mention the layout constants; it still holds no mutable state. The BuildLevel summary mentions "the goal, obstacle and Timer objects" and should now say the goal and obstacle are placed for the given level.

Nothing else in the level changes. The truck, the wheels and their order, the camera mounts, the colour sets, the NGUI controls, the canvas and the Timer are all built exactly as before. The menu and BuildGameManager are untouched as well. LevelSelectionWindow still gives each ButtonPlay the scene index as levelIndex, so selecting ButtonLevel7 loads scene 7. With the new registration, scene 7 is built by BuildLevel(7) with its goal at z 70.

Existing tests start through StartGame and load levels via the registered builders, so they get a complete level as before. The only difference is where the goal and the obstacle stand. If any test relied on the goal overlapping the truck's start at the origin, it would have to drive the truck forward or call the goal's logic directly. I expect tests probably exercise GoalArea directly rather than through positions, but that still has to be checked.

New tests should pin down a few things. Playing level 3 should find GoalArea at z 30 and Obstacle at z 15. Playing level 19 should find them at z 190 and z 95, which proves the loop variable was captured per iteration and not shared. GoalDistance(2) and GoalDistance(20) should throw ArgumentOutOfRangeException. The parameterless BuildLevel should place the goal at GoalDistance(FirstLevel).

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds no fields besides the scene constants, so each builder makes fresh objects on every call
-/// and shares nothing between scenes.
+/// Holds no fields besides the scene and layout constants, so each builder makes fresh objects on
+/// every call and shares nothing between scenes.
 /// </summary>
 public static class Scenes
 {
@@ -17,12 +17,25 @@
     /// </summary>
     public const int Menu = 2, FirstLevel = 3, LastLevel = 19;
 
+    /// <summary>
+    /// Level layout along the truck's forward axis: the first level's goal lies GoalFirstDistance
+    /// ahead of the truck, and each later level moves it GoalStepDistance farther. The obstacle
+    /// stands halfway to the goal.
+    /// </summary>
+    public const float GoalFirstDistance = 30f, GoalStepDistance = 10f;
+
     /// <summary>Registers the scenes, makes the GameManager with its Inspector values, and opens the menu.</summary>
     public static void StartGame()
     {
         Host.RegisterScene(Menu, BuildMenu);
-        // BuildLevel takes no index, so levels 3 to 19 all get the same objects.
-        for (int i = FirstLevel; i <= LastLevel; i++) Host.RegisterScene(i, BuildLevel);
+        // Each level's builder gets its own scene index, so later levels lay their goal farther
+        // ahead. The loop variable is copied first: a lambda over i itself would share one
+        // variable and see its final value, 20, in every scene.
+        for (int i = FirstLevel; i <= LastLevel; i++)
+        {
+            int level = i;
+            Host.RegisterScene(level, () => BuildLevel(level));
+        }
         // GameManager's Awake marks it DontDestroyOnLoad, which is how this one manager outlives
         // the scene loads that follow.
         BuildGameManager();
@@ -136,12 +149,19 @@
     }
 
     /// <summary>
-    /// Builds every level alike: the VEHICLE-tagged truck with wheel colliders, meshes, camera
-    /// mounts and colour sets, then the follow camera, the NGUI driving controls, the shared canvas
-    /// with a speed readout, and the goal, obstacle and Timer objects.
-    /// </summary>
-    public static void BuildLevel()
-    {
+    /// Builds a level with the first level's layout, for callers that pass no scene index.
+    /// </summary>
+    public static void BuildLevel() { BuildLevel(FirstLevel); }
+
+    /// <summary>
+    /// Builds a level: the VEHICLE-tagged truck with wheel colliders, meshes, camera mounts and
+    /// colour sets, then the follow camera, the NGUI driving controls, the shared canvas with a
+    /// speed readout, the goal and obstacle placed for the given level, and the Timer object.
+    /// Throws ArgumentOutOfRangeException before building anything if level is not a level index.
+    /// </summary>
+    public static void BuildLevel(int level)
+    {
+        float goalDistance = GoalDistance(level);
         GameObject truck = Make("Truck", null, "VEHICLE");
         truck.AddComponent<Rigidbody>().mass = 1500f;
         truck.AddComponent<Collider>();
@@ -249,11 +269,29 @@
         speed.AddComponent<TruckSpeed>();
 
         // The goal and the OBSTACLE-tagged object each get a Collider next to their script,
-        // reached through gameObject.
-        Make("GoalArea").AddComponent<GoalArea>().gameObject.AddComponent<Collider>();
-        Make("Obstacle", null, "OBSTACLE").AddComponent<Obstacle>().gameObject.AddComponent<Collider>();
+        // reached through gameObject. The goal lies straight ahead of the truck, farther in each
+        // later level, and the obstacle stands halfway there, in the truck's path.
+        GoalArea goal = Make("GoalArea").AddComponent<GoalArea>();
+        goal.gameObject.AddComponent<Collider>();
+        At(goal.gameObject, new Vector3(0, 0, goalDistance));
+        Obstacle obstacle = Make("Obstacle", null, "OBSTACLE").AddComponent<Obstacle>();
+        obstacle.gameObject.AddComponent<Collider>();
+        At(obstacle.gameObject, new Vector3(0, 0, goalDistance / 2));
         // Tagged Timer, the object that takes rewarded-video results through VideoCallBack.
         Make("Timer", null, "Timer").AddComponent<Timer>();
+    }
+
+    /// <summary>
+    /// How far ahead of the truck a level's goal lies: GoalFirstDistance for the first level and
+    /// GoalStepDistance more for each level after it, so level 3 gives 30 and level 19 gives 190.
+    /// Only level scene indexes are accepted, since the menu and unregistered indexes have no goal.
+    /// </summary>
+    public static float GoalDistance(int level)
+    {
+        // Fully qualified, as a using System would make Object in Blank ambiguous.
+        if (level < FirstLevel || level > LastLevel)
+            throw new System.ArgumentOutOfRangeException("level", level, "Levels run from " + FirstLevel + " to " + LastLevel + ".");
+        return GoalFirstDistance + GoalStepDistance * (level - FirstLevel);
     }
 
     /// <summary>The uGUI Canvas parts that the menu and the levels share.</summary>
